The updater core can only hand its service registrations back as a new collection. A host that already has its own collection must merge the two itself. If it appends the core's registrations after its own, the core's "no", "unavailable" and no-op defaults, and its host identity mapping, silently displace the host's real implementations. A host should be able to have the core's registrations added straight to its own collection, with those defaults yielding to whatever it has already registered. Every other core registration should still be added. Callers that take the returned collection today must get exactly what they get now.

GetRegisteredServices creates a ServiceCollection, fills it and returns it. That is its only way of delivering registrations, and the class summary says so outright: it hands them back instead of adding them to a collection it is given. Any host with services of its own therefore has two collections to combine, and this class has no say in how that happens.

The combination matters because some of these registrations are not real implementations. IInstallTreeProbe maps to NoInstallTreeProbe, IMetadataPreservingArchive to UnavailableMetadataPreservingArchive, IInstallerBundleRegistration to NoOpInstallerBundleRegistration and IFailedInstallRollback to NoFailedInstallRollback. Going by their names, they are there so that the graph resolves on a host with nothing better to offer. They are registered with plain AddSingleton, exactly like IEngine or IRolloutChecker, so nothing sets them apart from services the core really owns.

The container resolves a single service from the last registration of its type. A host that registers its own probe and then appends the core's collection ends up with NoInstallTreeProbe, with no exception and no warning. The reverse order works, but that is a rule the host has to know, and the code states it nowhere. A silent no-op in an updater is an unpleasant thing to track down.

IHostIdentity belongs in the same group for a slightly different reason. Its factory only forwards to ICoreHostConstants, and its comment notes that resolution throws InvalidOperationException when none is registered. Identity is the host's to supply. If a host registers IHostIdentity directly, a mapping appended later replaces it, and a host without ICoreHostConstants then gets an exception for a service it did register. The mapping is useful as a default, but it should yield as the four others do.

So I want a second entry point that takes the host's collection, appends the core's registrations to it and returns it. The five defaults are skipped when their service type is already present. Everything else is appended unconditionally. For services the core owns, its registration therefore still ends up last, which is what a host gets today by appending the returned collection by hand.

I considered using "add if absent" for every registration. It would be shorter, but it changes the meaning: a stray earlier registration of IStateManager or ITelemetry would quietly take over a core service. Limiting the yielding behaviour to the defaults keeps the policy explicit, and the registration site itself then shows which services a host is expected to replace.

Another option is to keep a separate list of replaceable service types and filter the finished collection against it. That leaves two places to keep in step, and a default added later without a matching entry would bring the same silent displacement back. I prefer a small helper called where the default is registered. It takes a ServiceDescriptor, so the type-to-type defaults and the factory-based identity mapping go through the same path without a second overload.

The existing method body becomes a private builder that receives the host collection purely for reading and still fills a new ServiceCollection of its own. I keep that local collection rather than writing directly into the host's for two reasons. The call into LogWithTraces.RegisterLogger at the end keeps receiving the same concrete type it receives now. The fallback checks also see only what the host had before the call, because nothing is appended until the whole set has been built.

GetRegisteredServices then passes an empty collection to the builder. No descriptor can match there, so all five defaults are added, each at the point in the sequence where it is registered today, with singleton lifetime and the same implementation type or factory. Enumerating the result gives the same order as before, and each call still returns a separate collection. The public signature does not change, so implementing IPartialConfiguration is unaffected.

Take a host collection holding one descriptor, IInstallTreeProbe mapped to a host class I will call HostProbe. Today, appending the returned collection leaves two descriptors for that type, HostProbe and then NoInstallTreeProbe, and a single resolve yields NoInstallTreeProbe. With the new entry point, the check finds the host's descriptor and leaves the default out, so one descriptor remains and the resolve yields HostProbe. The other defaults are still appended, since nothing in the host's collection matches them.

For the second example, take an empty host collection. Today, appending by hand gives it the core's full set, including NoFailedInstallRollback. The new entry point gives the same set in the same order, because every check comes back negative. If the host then registers its own IFailedInstallRollback after the call, that registration comes last and wins the resolve. The host's implementation therefore prevails whether it is registered before or after, which is the property I am really after. An IEnumerable of that service would contain both in the second case, as is usual for this container.

Calling the new entry point twice on one collection is not something I want to support specially. The second call finds the defaults from the first and skips them, while the remaining registrations are appended again. Single resolves still work, though enumerations would show duplicates. The check compares service types only, so a registration made under a key in newer container versions would also count as the host's own. I accept that, because a keyed registration of one of these types seems unlikely.

Two existing comments stop being true and need rewording. The class summary must no longer claim that registrations are never added to a given collection, and the IHostIdentity comment should say that the mapping is used only when the host has none. The file header should mention the second way of delivering the registrations as well. System.Linq has to be imported for the presence check; ServiceDescriptor comes from the dependency-injection namespace that is already there.

Tests should pin down three things at descriptor level, without building a provider. For each of the five service types, a host registration made beforehand must be the only descriptor of that type afterwards. With an empty host collection, the service types, lifetimes and order must match those from GetRegisteredServices. A host registration of a core-owned type such as IRolloutChecker must still be followed by the core's own. One further test can resolve IHostIdentity from a host that registers it directly without ICoreHostConstants, and expect the host's instance rather than an exception.

@@ -5,9 +5,12 @@
  * delegate. Certificate-chain and Authenticode services are built by factories that read the
  * revocation mode from environment variables and proxy settings when first resolved. Nothing is
  * constructed here: constructors and factories run only when a built provider resolves a service,
- * so a registration may depend on one added later in the method.
+ * so a registration may depend on one added later in the method. A host can also have the
+ * registrations appended to its own collection, where the fallbacks give way to the
+ * implementations the host has already registered.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Connected.Updater.Client;
 using UiPath.Connected.Updater.Client.Logging;
@@ -47,8 +50,10 @@
 namespace UiPath.Updater.Core.ServicesConfiguration
 {
     /// <summary>
-    /// Hands its registrations back through GetRegisteredServices instead of adding them to a
-    /// collection it is given.
+    /// Hands its registrations back as a new collection through GetRegisteredServices, or appends
+    /// them to a host's collection through AddRegisteredServicesTo. Some registrations are only
+    /// fallbacks for services a host may provide itself; in a host's collection they yield to
+    /// the registrations that are already there.
     /// </summary>
     public class UpdaterCoreConfiguration : IPartialConfiguration
     {
@@ -64,15 +69,65 @@
         
         /// <summary>
         /// Returns a fresh collection on every call, so repeated calls never share registrations.
+        /// With no host collection to consult, every fallback is included.
         /// </summary>
         public IServiceCollection GetRegisteredServices()
+        {
+            return BuildServices(new ServiceCollection());
+        }
+
+        /// <summary>
+        /// Appends the registrations to the host's own collection and returns that collection.
+        /// A fallback is left out when the host has already registered its service type. Every
+        /// other registration is appended, so for those services the core's registration is the
+        /// one a single resolve returns. A host that registers its own implementation after this
+        /// call wins as well, because the last registration is the one resolved.
+        /// </summary>
+        public IServiceCollection AddRegisteredServicesTo(IServiceCollection hostServices)
+        {
+            // The core registrations are built in full before the first append, so the fallback
+            // checks see only what stood in the host's collection when the call was made.
+            var coreServices = BuildServices(hostServices);
+            foreach (var descriptor in coreServices)
+            {
+                hostServices.Add(descriptor);
+            }
+
+            return hostServices;
+        }
+
+        /// <summary>
+        /// Adds a registration that is only wanted when the host has none for the same service
+        /// type, whatever lifetime or implementation the host chose for it.
+        /// </summary>
+        private static void AddFallback(
+            IServiceCollection serviceCollection,
+            IServiceCollection hostServices,
+            ServiceDescriptor fallback)
+        {
+            var registeredByHost = hostServices.Any(
+                descriptor => descriptor.ServiceType == fallback.ServiceType);
+            if (!registeredByHost)
+            {
+                serviceCollection.Add(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Fills a new collection with the core registrations. The host's collection is only
+        /// read, to decide which fallbacks are needed.
+        /// </summary>
+        private static ServiceCollection BuildServices(IServiceCollection hostServices)
         {
             var serviceCollection = new ServiceCollection();
             
             // Singletons
             serviceCollection.AddSingleton<IEngine, UiPath.Connected.Updater.Core.Engine.Engine>();
             serviceCollection.AddSingleton<IChangeSessionWindow, ChangeSessionWindow>();
-            serviceCollection.AddSingleton<IInstallTreeProbe, NoInstallTreeProbe>();
+            // Registrations made through AddFallback are defaults that a host is expected to
+            // replace where it has a real implementation.
+            AddFallback(serviceCollection, hostServices,
+                ServiceDescriptor.Singleton<IInstallTreeProbe, NoInstallTreeProbe>());
             serviceCollection.AddSingleton<IEngineState, EngineState>();
             serviceCollection.AddSingleton<IFileSystem, FileSystem>();
             serviceCollection.AddSingleton<IPollingGenerator, PollingGenerator>();
@@ -107,8 +162,10 @@
             serviceCollection.AddSingleton<IPlatformRepository, PlatformRepository>();
             serviceCollection.AddSingleton<ISetupCommunication, SetupCommunication>();
             serviceCollection.AddSingleton<IInstallerInstaller, InstallerInstaller>();
-            serviceCollection.AddSingleton<IMetadataPreservingArchive, UnavailableMetadataPreservingArchive>();
-            serviceCollection.AddSingleton<IInstallerBundleRegistration, NoOpInstallerBundleRegistration>();
+            AddFallback(serviceCollection, hostServices,
+                ServiceDescriptor.Singleton<IMetadataPreservingArchive, UnavailableMetadataPreservingArchive>());
+            AddFallback(serviceCollection, hostServices,
+                ServiceDescriptor.Singleton<IInstallerBundleRegistration, NoOpInstallerBundleRegistration>());
             serviceCollection.AddSingleton<IRunningProcessProbe, RunningProcessProbe>();
             serviceCollection.AddSingleton<ICommandListener, CommandListener>();
             serviceCollection.AddSingleton<IPipeNameManager, PipeNameManager>();
@@ -118,13 +175,16 @@
             serviceCollection.AddSingleton<IChannelRegistryWriter, ChannelRegistryWriter>();
             serviceCollection.AddSingleton<IDelayCoordinator, DelayCoordinator>();
             serviceCollection.AddSingleton<IMsiRetryCooldown, MsiRetryCooldown>();
-            serviceCollection.AddSingleton<IFailedInstallRollback, NoFailedInstallRollback>();
+            AddFallback(serviceCollection, hostServices,
+                ServiceDescriptor.Singleton<IFailedInstallRollback, NoFailedInstallRollback>());
             serviceCollection.AddSingleton<IRolloutChecker, RolloutChecker>();
-            // Maps IHostIdentity onto the registered ICoreHostConstants instance; resolution
-            // throws InvalidOperationException when none is registered, and the singleton keeps
-            // the first instance it obtains.
-            serviceCollection.AddSingleton<IHostIdentity>(sp =>
-                sp.GetRequiredService<ICoreHostConstants>());
+            // Unless the host has registered an IHostIdentity of its own, maps it onto the
+            // registered ICoreHostConstants instance; resolution through this mapping throws
+            // InvalidOperationException when no ICoreHostConstants is registered, and the
+            // singleton keeps the first instance it obtains.
+            AddFallback(serviceCollection, hostServices,
+                ServiceDescriptor.Singleton<IHostIdentity>(sp =>
+                    sp.GetRequiredService<ICoreHostConstants>()));
             serviceCollection.AddSingleton<IFileLogging, FileLogging>();
             // Registered as a ready-made instance, so every consumer receives the same
             // ActivityConfig with this fixed name.
